When the latitude and longitude readout or the cover setup goes wrong, the cover fails with bare exceptions that say nothing useful. A missing scene object, an unreadable saved coordinate, an out-of-range latitude or longitude, or a sprite asset with an unexpected name all end in a generic null-reference, format, key or index error, with no hint of which object, key or value caused it. A gesture can also snap the cover to zero size before any valid state is recorded, and nothing reports it. Each failure should log what went wrong, while the current behaviour and exceptions stay the same.

This class builds a coordinate readout from separate glyph sprites and moves the cover in response to gestures. Nearly every step depends on something outside the class being exactly right: objects in the scene with the expected names, saved preference strings that parse as integers, sprite asset names that follow a fixed pattern, and degree values that fit in two or three digits. When any of these is wrong, the code goes ahead anyway and fails some lines later, in a place that hides the cause.

Awake shows this most clearly. It calls GameObject.Find for nine glyph objects and then for "starplate", "SystemMaster" and "plate_main". Find returns null for an object that is missing or inactive, and the failure only appears later, when GetComponent is called on that null. The NullReferenceException points at a line, not at a name. Someone who renames long_do in the scene gets a crash in Awake and has to work out which of twelve lookups caused it.

The mobile branch of Awake calls int.Parse on SystemMaster.prefsArgs["plani_gio_lat"] and ["plani_gio_long"]. A missing key or a non-integer value throws, and the exception does not say which preference was at fault.

changeLocateDisp has a documented limit, recorded in its own comment: LAT must be within −99..99 and LONG within −999..999, and a longer digit string leaves the key empty so the dictionary lookup throws KeyNotFoundException. Take changeLocateDisp(120, 139). The direction lookup "sp_dir_n" succeeds. latStr is "120", which matches neither the length-2 nor the length-1 branch, so key_lat_num1 stays "", and this.dispSp_dic["" + postFix] throws. The exception carries only the empty key. It does not give the caller's arguments or say which glyph was being drawn.

changeLangageStyle builds its keys from img.sprite.name.Substring(4, 1) and Substring(5, 1). If a sprite has a short or different asset name, the result is an ArgumentOutOfRangeException, or a KeyNotFoundException for a key built from the wrong character. If a renderer has no sprite, it is a NullReferenceException. None of these says which renderer or which name. Also, Resources.Load<Sprite> returns null for a missing resource, and the cover renderer then quietly gets no sprite.

StateChangedHandle has one quiet trap. lockposition and lockscale are zero vectors until the first in-range state is recorded. If the first state change already has a scale outside 0.28..1, say 0.25, the code reverts the cover to position zero and scale zero. Every later event then sees scale 0 < scale_def and reverts to zero again, so the cover disappears with no message.

The rule I follow is to add diagnostics without changing behaviour. Callers, such as starplate passing LAT and LONG to changeLocateDisp, and any code that relies on these exceptions, should see exactly what they see today. So every diagnostic logs first and then lets the original operation run. Find still returns null to the caller. The sprite lookup logs and then uses the dictionary indexer, so KeyNotFoundException is still thrown. The name reader logs and then calls Substring, so the same exception type occurs. The prefs parse catches, logs and rethrows with a bare throw, so the exception and its stack trace are preserved.

I considered validating and bailing out early, for example returning from changeLocateDisp on an out-of-range value or clamping the number. That would change the visible behaviour: the readout would keep stale glyphs instead of failing. That is a separate decision, so I leave it alone. I also considered logging every scale revert and clamp in StateChangedHandle. Gesture state changes fire continuously, and clamping at the edge is normal, so that log would be noise. The zero-lock case is the one that points to a real fault, so only that gets a warning.

In terms of structure, I add a few small private helpers just before Awake, so the many call sites stay one line each and keep the file's existing style. The helpers are findSceneObject, lookupDispSprite, glyphCharFromName, parsePrefsDegree and warnIfNoLockedState. findSceneObject and glyphCharFromName are static because they use no instance state. All messages begin with "plate_cover:" so they are easy to filter in the console. They use Debug.LogError for conditions that are about to throw and Debug.LogWarning for the zero-lock revert, which does not throw. Debug comes from UnityEngine, and Exception and KeyNotFoundException come from the System namespaces the file already imports, so no new imports are needed.

For prefsArgs I use a try/catch around the existing int.Parse call rather than TryGetValue. I do not want to rely on the exact type of that collection beyond the indexer the file already uses. The catch logs the key and the exception type name, but not the raw value, because reading the value inside the catch could throw a second time.

In changeLocateDisp, an early range check logs the original arguments before any negation, while LAT and LONG still hold the caller's values. That way the message for changeLocateDisp(120, 139) reads "changeLocateDisp(120, 139) is outside the drawable range…". Then every sprite lookup, for directions and digits, goes through lookupDispSprite with a short context label. For the example above, the second message names key "" and "latitude units digit", and then the same KeyNotFoundException as today is thrown. For an in-range call such as (−35, 139), nothing is logged, and the glyphs are S, 5, 3 and E, 9, 3, 1, exactly as now. The comment about longer digit strings needs updating so it mentions the new logging, and I revise it.

Edge cases: int.MinValue negates to itself, and its string has eleven characters, so it hits both the range log and the empty-key log before throwing as before. A Unity sprite that has been destroyed compares equal to null under Unity's overloaded equality, so glyphCharFromName logs "shows no sprite". The following .name access then throws as it does today. For the cover image, I restructure the switch so it only picks the resource name. A single branch then loads it, warns if it is null, and assigns it. Any LANGSTR other than "ja" or "en" still leaves the cover sprite untouched, as the comment there says.

A test should pin down a few things. Using the Unity test framework's LogAssert.Expect, changeLocateDisp(120, 139) should log both errors and still throw KeyNotFoundException. An in-range call should log nothing and produce the same sprites. A scene without "long_do" should log an error naming it before Awake throws NullReferenceException. A first gesture state at scale 0.25 should produce the zero-lock warning and leave localScale at zero, as the current code does.

@@ -138,6 +138,72 @@
   /// positions for the English layout.
   /// </summary>
   private Dictionary<string, Vector3> dispPos_dic;
+
+  /// <summary>
+  /// Finds a scene object by name and logs an error naming it when it is missing or inactive; the
+  /// null result is still returned so the caller fails exactly as before.
+  /// </summary>
+  private static GameObject findSceneObject(string objName)
+  {
+    GameObject found = GameObject.Find(objName);
+    if (found == null)
+      Debug.LogError("plate_cover: scene object \"" + objName + "\" was not found or is inactive.");
+    return found;
+  }
+
+  /// <summary>
+  /// Looks up a glyph sprite and, when the key is missing, logs the key and what was being drawn
+  /// before letting the indexer throw KeyNotFoundException as it always has.
+  /// </summary>
+  private Sprite lookupDispSprite(string key, string context)
+  {
+    Sprite sprite;
+    if (this.dispSp_dic.TryGetValue(key, out sprite))
+      return sprite;
+    Debug.LogError("plate_cover: no display sprite for key \"" + key + "\" (" + context + ").");
+    return this.dispSp_dic[key];
+  }
+
+  /// <summary>
+  /// Reads one character of the sprite asset name currently shown by a glyph renderer, logging the
+  /// renderer and the name when it is missing or too short for the expected pattern. The failing
+  /// access still happens afterwards, so the exception is unchanged.
+  /// </summary>
+  private static string glyphCharFromName(SpriteRenderer img, int index)
+  {
+    if (img.sprite == null)
+      Debug.LogError("plate_cover: " + img.gameObject.name + " shows no sprite, so its glyph key cannot be derived.");
+    else if (img.sprite.name.Length <= index)
+      Debug.LogError("plate_cover: sprite name \"" + img.sprite.name + "\" on " + img.gameObject.name + " is too short to read character " + index + ".");
+    return img.sprite.name.Substring(index, 1);
+  }
+
+  /// <summary>
+  /// Parses a saved whole-degree preference; on failure it logs which key could not be read and
+  /// rethrows the original exception.
+  /// </summary>
+  private static int parsePrefsDegree(string key)
+  {
+    try
+    {
+      return int.Parse(SystemMaster.prefsArgs[key]);
+    }
+    catch (Exception ex)
+    {
+      Debug.LogError("plate_cover: saved value for \"" + key + "\" could not be read as whole degrees (" + ex.GetType().Name + ").");
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Warns when an out-of-range gesture is about to be reverted while no in-range state has been
+  /// recorded yet, because the revert then collapses the cover to zero position and scale.
+  /// </summary>
+  private void warnIfNoLockedState(float rejectedScale)
+  {
+    if (this.lockscale == Vector3.zero)
+      Debug.LogWarning("plate_cover: scale " + rejectedScale + " is outside " + scale_def + ".." + scale_max + " before any in-range state was recorded; the cover is reverted to a zero position and scale.");
+  }
 
   private void Awake()
   {
@@ -179,15 +245,15 @@
     this.dispSp_dic.Add("sp_do_E", this.sp_do_E);
     // Objects are found by name, so each must exist and be active in the scene; otherwise Find
     // returns null and the GetComponent calls below throw.
-    this.lat_info = GameObject.Find("lat_info");
-    this.lat_num2 = GameObject.Find("lat_num2");
-    this.lat_num1 = GameObject.Find("lat_num1");
-    this.long_info = GameObject.Find("long_info");
-    this.long_num3 = GameObject.Find("long_num3");
-    this.long_num2 = GameObject.Find("long_num2");
-    this.long_num1 = GameObject.Find("long_num1");
-    this.lat_do = GameObject.Find("lat_do");
-    this.long_do = GameObject.Find("long_do");
+    this.lat_info = plate_cover.findSceneObject("lat_info");
+    this.lat_num2 = plate_cover.findSceneObject("lat_num2");
+    this.lat_num1 = plate_cover.findSceneObject("lat_num1");
+    this.long_info = plate_cover.findSceneObject("long_info");
+    this.long_num3 = plate_cover.findSceneObject("long_num3");
+    this.long_num2 = plate_cover.findSceneObject("long_num2");
+    this.long_num1 = plate_cover.findSceneObject("long_num1");
+    this.lat_do = plate_cover.findSceneObject("lat_do");
+    this.long_do = plate_cover.findSceneObject("long_do");
     this.img_lat_info = this.lat_info.GetComponent<SpriteRenderer>();
     this.img_lat_num2 = this.lat_num2.GetComponent<SpriteRenderer>();
     this.img_lat_num1 = this.lat_num1.GetComponent<SpriteRenderer>();
@@ -218,15 +284,15 @@
     this.dispPos_dic.Add("long_num1_E", new Vector3(1.15f, 0.44f, 0.0f));
     this.dispPos_dic.Add("lat_do_E", new Vector3(-1.55f, 0.35f, 0.0f));
     this.dispPos_dic.Add("long_do_E", new Vector3(1.7f, 0.35f, 0.0f));
-    this.starplate = GameObject.Find("starplate").GetComponent<starplate>();
-    this.GioService = GameObject.Find("SystemMaster").GetComponent<GioService>();
-    this.plate_main = GameObject.Find("plate_main").GetComponent<plate_main>();
+    this.starplate = plate_cover.findSceneObject("starplate").GetComponent<starplate>();
+    this.GioService = plate_cover.findSceneObject("SystemMaster").GetComponent<GioService>();
+    this.plate_main = plate_cover.findSceneObject("plate_main").GetComponent<plate_main>();
     this.thisTrans = this.transform;
     // On mobile the readout starts from the saved latitude and longitude texts; int.Parse throws
-    // FormatException if either is not an integer.
+    // FormatException if either is not an integer, after the failing key has been logged.
     if (SystemMaster.isMobile)
     {
-      this.changeLocateDisp(int.Parse(SystemMaster.prefsArgs["plani_gio_lat"]), int.Parse(SystemMaster.prefsArgs["plani_gio_long"]));
+      this.changeLocateDisp(plate_cover.parsePrefsDegree("plani_gio_lat"), plate_cover.parsePrefsDegree("plani_gio_long"));
       this.colorCheck();
     }
     // Runs after the readout is set, because changeLangageStyle works out its new keys from the
@@ -283,11 +349,13 @@
     Vector2 limitPos = this.chkLimitPos();
     if (this.thisTrans.localScale.x < scale_def)
     {
+      this.warnIfNoLockedState(this.thisTrans.localScale.x);
       this.thisTrans.position = this.lockposition;
       this.thisTrans.localScale = this.lockscale;
     }
     else if (this.thisTrans.localScale.x > scale_max)
     {
+      this.warnIfNoLockedState(this.thisTrans.localScale.x);
       this.thisTrans.position = this.lockposition;
       this.thisTrans.localScale = this.lockscale;
     }
@@ -425,24 +493,27 @@
     string postFix = "";
     if (SystemMaster.appLang == "en")
       postFix = "_E";
+    // Logged with the caller's original values; the digit lookups below still throw for these.
+    if (LAT < -99 || LAT > 99 || LONG < -999 || LONG > 999)
+      Debug.LogError("plate_cover: changeLocateDisp(" + LAT + ", " + LONG + ") is outside the drawable range; LAT must be within -99..99 and LONG within -999..999.");
     // The sign only picks the N/S or E/W sprite; the value is then made positive so the digits are
     // built from its magnitude.
     if (LAT >= 0)
     {
-      this.img_lat_info.sprite = this.dispSp_dic["sp_dir_n" + postFix];
+      this.img_lat_info.sprite = this.lookupDispSprite("sp_dir_n" + postFix, "latitude direction");
     }
     else
     {
-      this.img_lat_info.sprite = this.dispSp_dic["sp_dir_s" + postFix];
+      this.img_lat_info.sprite = this.lookupDispSprite("sp_dir_s" + postFix, "latitude direction");
       LAT = -LAT;
     }
     if (LONG >= 0)
     {
-      this.img_long_info.sprite = this.dispSp_dic["sp_dir_e" + postFix];
+      this.img_long_info.sprite = this.lookupDispSprite("sp_dir_e" + postFix, "longitude direction");
     }
     else
     {
-      this.img_long_info.sprite = this.dispSp_dic["sp_dir_w" + postFix];
+      this.img_long_info.sprite = this.lookupDispSprite("sp_dir_w" + postFix, "longitude direction");
       LONG = -LONG;
     }
     // Units go to num1 and tens to num2, and a missing tens digit shows the "n" sprite. For LAT =
@@ -465,8 +536,9 @@
     string key_long_num2 = "";
     string key_long_num3 = "";
     // For LONG = 139: num1 = "9", num2 = "3", num3 = "1". For LONG = 5: "5", "n", "n". LAT must
-    // stay within −99..99 and LONG within −999..999; a longer digit string leaves the key empty
-    // and the lookups below throw KeyNotFoundException.
+    // stay within −99..99 and LONG within −999..999; a longer digit string leaves the key empty,
+    // the range check above logs the offending values, and the lookups below still throw
+    // KeyNotFoundException after naming the missing key.
     if (longStr.Length == 3)
     {
       key_long_num1 = longStr.Substring(2, 1);
@@ -485,11 +557,11 @@
       key_long_num2 = "n";
       key_long_num3 = "n";
     }
-    this.img_lat_num1.sprite = this.dispSp_dic[key_lat_num1 + postFix];
-    this.img_lat_num2.sprite = this.dispSp_dic[key_lat_num2 + postFix];
-    this.img_long_num1.sprite = this.dispSp_dic[key_long_num1 + postFix];
-    this.img_long_num2.sprite = this.dispSp_dic[key_long_num2 + postFix];
-    this.img_long_num3.sprite = this.dispSp_dic[key_long_num3 + postFix];
+    this.img_lat_num1.sprite = this.lookupDispSprite(key_lat_num1 + postFix, "latitude units digit");
+    this.img_lat_num2.sprite = this.lookupDispSprite(key_lat_num2 + postFix, "latitude tens digit");
+    this.img_long_num1.sprite = this.lookupDispSprite(key_long_num1 + postFix, "longitude units digit");
+    this.img_long_num2.sprite = this.lookupDispSprite(key_long_num2 + postFix, "longitude tens digit");
+    this.img_long_num3.sprite = this.lookupDispSprite(key_long_num3 + postFix, "longitude hundreds digit");
     // Recolours after each update so the longitude colour matches the current GioService state.
     this.colorCheck();
   }
@@ -506,15 +578,15 @@
     // New keys are built from the asset names of the sprites now shown: the character at index 4
     // for direction sprites and at index 5 for digit sprites. Those asset names must follow that
     // pattern, or the lookup throws.
-    this.img_lat_info.sprite = this.dispSp_dic["sp_dir_" + this.img_lat_info.sprite.name.Substring(4, 1) + postFix];
-    this.img_lat_num2.sprite = this.dispSp_dic[this.img_lat_num2.sprite.name.Substring(5, 1) + postFix];
-    this.img_lat_num1.sprite = this.dispSp_dic[this.img_lat_num1.sprite.name.Substring(5, 1) + postFix];
-    this.img_long_info.sprite = this.dispSp_dic["sp_dir_" + this.img_long_info.sprite.name.Substring(4, 1) + postFix];
-    this.img_long_num3.sprite = this.dispSp_dic[this.img_long_num3.sprite.name.Substring(5, 1) + postFix];
-    this.img_long_num2.sprite = this.dispSp_dic[this.img_long_num2.sprite.name.Substring(5, 1) + postFix];
-    this.img_long_num1.sprite = this.dispSp_dic[this.img_long_num1.sprite.name.Substring(5, 1) + postFix];
-    this.img_lat_do.sprite = this.dispSp_dic["sp_do" + postFix];
-    this.img_long_do.sprite = this.dispSp_dic["sp_do" + postFix];
+    this.img_lat_info.sprite = this.lookupDispSprite("sp_dir_" + plate_cover.glyphCharFromName(this.img_lat_info, 4) + postFix, "lat_info language switch");
+    this.img_lat_num2.sprite = this.lookupDispSprite(plate_cover.glyphCharFromName(this.img_lat_num2, 5) + postFix, "lat_num2 language switch");
+    this.img_lat_num1.sprite = this.lookupDispSprite(plate_cover.glyphCharFromName(this.img_lat_num1, 5) + postFix, "lat_num1 language switch");
+    this.img_long_info.sprite = this.lookupDispSprite("sp_dir_" + plate_cover.glyphCharFromName(this.img_long_info, 4) + postFix, "long_info language switch");
+    this.img_long_num3.sprite = this.lookupDispSprite(plate_cover.glyphCharFromName(this.img_long_num3, 5) + postFix, "long_num3 language switch");
+    this.img_long_num2.sprite = this.lookupDispSprite(plate_cover.glyphCharFromName(this.img_long_num2, 5) + postFix, "long_num2 language switch");
+    this.img_long_num1.sprite = this.lookupDispSprite(plate_cover.glyphCharFromName(this.img_long_num1, 5) + postFix, "long_num1 language switch");
+    this.img_lat_do.sprite = this.lookupDispSprite("sp_do" + postFix, "lat_do language switch");
+    this.img_long_do.sprite = this.lookupDispSprite("sp_do" + postFix, "long_do language switch");
     // Any argument other than "en" restores the positions captured in Awake.
     this.lat_info.transform.localPosition = this.dispPos_dic["lat_info" + postFix];
     this.lat_num2.transform.localPosition = this.dispPos_dic["lat_num2" + postFix];
@@ -527,14 +599,22 @@
     this.long_do.transform.localPosition = this.dispPos_dic["long_do" + postFix];
     // Only "ja" and "en" replace the cover image; any other string changes glyphs and positions
     // but leaves the cover sprite as it is.
+    string coverName = null;
     switch (LANGSTR)
     {
       case "ja":
-        this.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("plate_cover_n35");
+        coverName = "plate_cover_n35";
         break;
       case "en":
-        this.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("plate_cover_n35_E");
+        coverName = "plate_cover_n35_E";
         break;
     }
+    if (coverName != null)
+    {
+      Sprite coverSprite = Resources.Load<Sprite>(coverName);
+      if (coverSprite == null)
+        Debug.LogWarning("plate_cover: cover sprite resource \"" + coverName + "\" could not be loaded for language \"" + LANGSTR + "\"; the cover is left without a sprite.");
+      this.GetComponent<SpriteRenderer>().sprite = coverSprite;
+    }
   }
 }
